Only the warning and error helpers in the form base class can move focus to the control a message is about. A derived form that asks a question or shows information about a field must repeat the null check and the Focus call itself. There is also no three-button prompt. A question such as "save before closing?" can only answer Yes or No, so the user has no way to back out. Every message family should offer the same focus-first variants. A Yes/No/Cancel question should exist with the same owner and caption forms, so derived forms stop writing their own message boxes.

The base form wraps MessageBox.Show in families: Information, Warning, Error, Question and CarefulQuestion. Each family fixes its buttons, icon and default button. Each family has an owner overload, which takes its title from owner.Text, and a caption overload. All of them end in one of the two ShowMessageBox methods, which call string.Format on the format string and the argument array. That part is consistent and I want to keep it.

The inconsistency is in the focusControl variants. ShowWarning and ShowError each have two more overloads that take a Control. They focus the control when it is not null and then delegate to the plain overload. ShowInformation, ShowQuestion and ShowCarefulQuestion have no such overloads. A derived form that asks "{0} を削除しますか？" about a selected row, and wants the row's control focused first, has to write the null check and Focus() call itself. The same null check is also copied four times, in the Warning and Error focus overloads.

The second gap is about buttons. Every family offers either OK or YesNo. A YesNo box has no Cancel button, so Windows disables Esc and the close box for it, and the user must choose Yes or No. For a prompt like "変更を保存しますか？" before a form closes, there is a third answer: stay on the form. Today a derived form can only get that by calling MessageBox.Show directly or by passing the buttons to the protected ShowMessageBox itself. Calling MessageBox.Show directly skips the composite formatting and the owner/caption conventions this class sets up.

First I pull the focus step into one private helper, FocusBeforeMessage. It holds the existing comment about focus moving before the modal box opens and about null skipping the step. The four existing focus overloads call this helper instead of repeating the if block. Their behaviour stays exactly the same: null still skips focusing, a non-null control still gets Focus() before the box opens, and the delegation to the plain overload with the same args array is untouched. The comment explaining that an existing object[] passes through params unwrapped stays where it is, because it is still true. The helper is private, because derived forms call the protected overloads, not the helper.

Next I add the two missing focus overloads to each of Information, Question and CarefulQuestion, shaped like the Warning and Error ones. They take owner or caption, then Control focusControl, then the format string and params object[] args. They call the helper and then the plain overload of the same family. Buttons, icon and default button therefore come from one place per family and cannot drift. ShowCarefulQuestion with a focus control still defaults to Button2, so Enter still answers No.

For the three-button prompt I add a new family, ShowCancelableQuestion. It has the same four overloads: owner, owner with focus, caption, caption with focus. It uses MessageBoxButtons.YesNoCancel with the Question icon. I make Button1, Yes, the default, matching ShowQuestion and the usual "save changes" dialog. The careful family is the place for a safe default, and a cancelable question is mostly about letting the user back out, which Cancel, Esc and the close box all do. Each of these returns DialogResult.Cancel.

I considered adding a buttons parameter to the existing question helpers instead. That would turn each family into a thin alias for ShowMessageBox and undo the point of the class, which is that the family name decides the buttons. I also considered a careful variant with Cancel as the default. It is easy to add later, but nothing here asks for it yet, so I leave it out rather than guess at a need.

Overload resolution needs care, because existing callers must keep binding as they do now. A call like ShowInformation("題名", format, args), with a string format and an object[] args, cannot match the new (string, Control, string, params object[]) overload: the second argument is a string, and string does not convert to Control. It still binds to the caption overload in normal form. The same holds for ShowQuestion(this, format, args). `this` is a Form, and Form is also a Control, but the Control sits in the second position of the new overloads, where a string is passed. ShowError("題名", (Control)null, format, args) keeps binding to the caption-and-focus overload as before. Inside the new overloads the delegating calls pass (owner or caption, formatMessage, args). Only the plain overloads accept those argument types, so there is no recursion and no ambiguity.

One edge case shifts slightly. A call such as ShowInformation("題名", null, "x") used to bind to the caption overload with a null format string, and string.Format would then throw ArgumentNullException. Now the literal null binds better to the Control parameter, because "x" converts to string better than to object. The box shows "x" without focusing anything. ShowWarning and ShowError already behave this way today. Nobody can rightly rely on the old exception, and the new binding is the more sensible reading.

Two examples. Take ShowQuestion("題名", "{0} を削除しますか？", "顧客") today: it formats to "顧客 を削除しますか？", shows Yes and No with Yes as the default, and no control is focused. With a focus control passed in the new form, the text, caption, buttons and default are identical, and the given control holds focus first. Next, ShowCancelableQuestion(this, "{0} の変更を保存しますか？", "見積") on a form whose Text is "見積入力". It shows "見積 の変更を保存しますか？" under the caption "見積入力" with Yes, No and Cancel, and pressing Esc returns DialogResult.Cancel. Today the nearest helper, ShowQuestion, gives the same text but only Yes and No, with Esc doing nothing.

Formatting rules do not change for the new methods, because they go through the same ShowMessageBox. A placeholder without a matching argument still throws FormatException. Literal braces still have to be doubled. An owner overload with a null owner still fails when owner.Text is read, as the existing comment warns. I am not adding extra checks for any of this, to keep every family behaving the same.

No other part of the class needs to change. The constructor, the icon, the designer settings and the CreateGuide and CreateMessage factories are unrelated to the message helpers. The three progress dialogs that derive from this class only call InitializeComponent and Dispose, so the new protected members do not affect them. The header comment still holds: each wrapper still fixes buttons, icon and default per family, and the focusControl overloads still move focus before the box appears.

Tests cannot easily open a modal box. The useful checks are compile-time binding and the pure parts. The probe form could gain methods that call the new focus overloads with a (Control)null focus control, so an accidental change of overload shape breaks the build. The existing probe methods should keep compiling against the same overloads. A test can also check that the three-button family goes through the same formatting as the others, for example by confirming that a missing placeholder argument still raises FormatException before any box is shown.

@@ -61,42 +61,65 @@
             // No owner window is passed here; the caption comes from the argument instead.
             return System.Windows.Forms.MessageBox.Show(formattedMessage, caption, buttons, icon, defaultButton);
         }
-        #endregion
-
-        #region ShowInformation関数
-        /// <summary>
-        /// Informationのコンポジット化処理
-        /// </summary>
-        protected System.Windows.Forms.DialogResult ShowInformation(Form owner, string formatMessage, params object[] args){
-            // Information boxes have a single OK button, which is also the default.
-            return this.ShowMessageBox(owner, formatMessage, args, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-        }
-
-        /// <summary>
-        /// Informationのコンポジット化処理
-        /// </summary>
-        protected System.Windows.Forms.DialogResult ShowInformation(string caption, string formatMessage, params object[] args){
-            return this.ShowMessageBox(caption, formatMessage, args, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-        }
-        #endregion
-
-        #region ShowWarning関数
-        /// <summary>
-        /// Warningのコンポジット化処理
-        /// </summary>
-        protected System.Windows.Forms.DialogResult ShowWarning(Form owner, string formatMessage, params object[] args){
-            return this.ShowMessageBox(owner, formatMessage, args, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-        }
-
-        /// <summary>
-        /// Warningのコンポジット化処理
-        /// </summary>
-        protected System.Windows.Forms.DialogResult ShowWarning(Form owner, Control focusControl, string formatMessage, params object[] args) {
+
+        /// <summary>
+        /// Messageの前処理（フォーカス移動）
+        /// </summary>
+        private void FocusBeforeMessage(Control focusControl) {
             // Focus moves to the control the message is about before the modal box opens; passing
             // null skips this step.
             if (focusControl != null) {
                 focusControl.Focus();
             }
+        }
+        #endregion
+
+        #region ShowInformation関数
+        /// <summary>
+        /// Informationのコンポジット化処理
+        /// </summary>
+        protected System.Windows.Forms.DialogResult ShowInformation(Form owner, string formatMessage, params object[] args){
+            // Information boxes have a single OK button, which is also the default.
+            return this.ShowMessageBox(owner, formatMessage, args, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Informationのコンポジット化処理
+        /// </summary>
+        protected System.Windows.Forms.DialogResult ShowInformation(string caption, string formatMessage, params object[] args){
+            return this.ShowMessageBox(caption, formatMessage, args, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Informationのコンポジット化処理
+        /// </summary>
+        protected System.Windows.Forms.DialogResult ShowInformation(Form owner, Control focusControl, string formatMessage, params object[] args) {
+            this.FocusBeforeMessage(focusControl);
+            return this.ShowInformation(owner, formatMessage, args);
+        }
+
+        /// <summary>
+        /// Informationのコンポジット化処理
+        /// </summary>
+        protected System.Windows.Forms.DialogResult ShowInformation(string caption, Control focusControl, string formatMessage, params object[] args) {
+            this.FocusBeforeMessage(focusControl);
+            return this.ShowInformation(caption, formatMessage, args);
+        }
+        #endregion
+
+        #region ShowWarning関数
+        /// <summary>
+        /// Warningのコンポジット化処理
+        /// </summary>
+        protected System.Windows.Forms.DialogResult ShowWarning(Form owner, string formatMessage, params object[] args){
+            return this.ShowMessageBox(owner, formatMessage, args, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Warningのコンポジット化処理
+        /// </summary>
+        protected System.Windows.Forms.DialogResult ShowWarning(Form owner, Control focusControl, string formatMessage, params object[] args) {
+            this.FocusBeforeMessage(focusControl);
             // An existing object[] passed to a params parameter is used as the array itself, so
             // the arguments are not wrapped a second time.
             return this.ShowWarning(owner, formatMessage, args);
@@ -113,9 +136,7 @@
         /// Warningのコンポジット化処理
         /// </summary>
         protected System.Windows.Forms.DialogResult ShowWarning(string caption, Control focusControl, string formatMessage, params object[] args) {
-            if (focusControl != null) {
-                focusControl.Focus();
-            }
+            this.FocusBeforeMessage(focusControl);
             return this.ShowWarning(caption, formatMessage, args);
         }
         #endregion
@@ -132,9 +153,7 @@
         /// Errorのコンポジット化処理
         /// </summary>
         protected System.Windows.Forms.DialogResult ShowError(Form owner, Control focusControl, string formatMessage, params object[] args) {
-            if (focusControl != null) {
-                focusControl.Focus();
-            }
+            this.FocusBeforeMessage(focusControl);
             return this.ShowError(owner, formatMessage, args);
         }
 
@@ -149,9 +168,7 @@
         /// Errorのコンポジット化処理
         /// </summary>
         protected System.Windows.Forms.DialogResult ShowError(string caption, Control focusControl, string formatMessage, params object[] args) {
-            if (focusControl != null) {
-                focusControl.Focus();
-            }
+            this.FocusBeforeMessage(focusControl);
             return this.ShowError(caption, formatMessage, args);
         }
         #endregion
@@ -170,6 +187,22 @@
         /// </summary>
         protected System.Windows.Forms.DialogResult ShowQuestion(string caption, string formatMessage, params object[] args){
             return this.ShowMessageBox(caption, formatMessage, args, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Questionのコンポジット化処理
+        /// </summary>
+        protected System.Windows.Forms.DialogResult ShowQuestion(Form owner, Control focusControl, string formatMessage, params object[] args) {
+            this.FocusBeforeMessage(focusControl);
+            return this.ShowQuestion(owner, formatMessage, args);
+        }
+
+        /// <summary>
+        /// Questionのコンポジット化処理
+        /// </summary>
+        protected System.Windows.Forms.DialogResult ShowQuestion(string caption, Control focusControl, string formatMessage, params object[] args) {
+            this.FocusBeforeMessage(focusControl);
+            return this.ShowQuestion(caption, formatMessage, args);
         }
         #endregion
 
@@ -188,6 +221,56 @@
         /// </summary>
         protected System.Windows.Forms.DialogResult ShowCarefulQuestion(string caption, string formatMessage, params object[] args){
             return this.ShowMessageBox(caption, formatMessage, args, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Questionのコンポジット化処理
+        /// </summary>
+        protected System.Windows.Forms.DialogResult ShowCarefulQuestion(Form owner, Control focusControl, string formatMessage, params object[] args) {
+            this.FocusBeforeMessage(focusControl);
+            return this.ShowCarefulQuestion(owner, formatMessage, args);
+        }
+
+        /// <summary>
+        /// Questionのコンポジット化処理
+        /// </summary>
+        protected System.Windows.Forms.DialogResult ShowCarefulQuestion(string caption, Control focusControl, string formatMessage, params object[] args) {
+            this.FocusBeforeMessage(focusControl);
+            return this.ShowCarefulQuestion(caption, formatMessage, args);
+        }
+        #endregion
+
+        #region ShowCancelableQuestion関数
+        /// <summary>
+        /// Questionのコンポジット化処理（取消可能）
+        /// </summary>
+        protected System.Windows.Forms.DialogResult ShowCancelableQuestion(Form owner, string formatMessage, params object[] args){
+            // Yes, No and Cancel are offered; the Cancel button, the Esc key and the close box all
+            // give DialogResult.Cancel, and Yes stays the default button as in ShowQuestion.
+            return this.ShowMessageBox(owner, formatMessage, args, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Questionのコンポジット化処理（取消可能）
+        /// </summary>
+        protected System.Windows.Forms.DialogResult ShowCancelableQuestion(Form owner, Control focusControl, string formatMessage, params object[] args) {
+            this.FocusBeforeMessage(focusControl);
+            return this.ShowCancelableQuestion(owner, formatMessage, args);
+        }
+
+        /// <summary>
+        /// Questionのコンポジット化処理（取消可能）
+        /// </summary>
+        protected System.Windows.Forms.DialogResult ShowCancelableQuestion(string caption, string formatMessage, params object[] args){
+            return this.ShowMessageBox(caption, formatMessage, args, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Questionのコンポジット化処理（取消可能）
+        /// </summary>
+        protected System.Windows.Forms.DialogResult ShowCancelableQuestion(string caption, Control focusControl, string formatMessage, params object[] args) {
+            this.FocusBeforeMessage(focusControl);
+            return this.ShowCancelableQuestion(caption, formatMessage, args);
         }
         #endregion
         #endregion
